The shop can narrow its weapon, equipment and consumable lists, but never to what the player can buy right now, so someone short of credit has to scroll past rows that lead nowhere. Let the shop screen ask for only purchasable rows in those lists. It should be off by default, count as an active filter, be cleared by the filter-clear button, and leave the stone list alone.

MakeShopList fills one list per entry of arListType and then goes straight to FinishAdd. Nothing between those two steps asks whether a row can be bought at all. IsFilterOn decides purely from a switch on the list type, so the class has no notion of a filter based on the player's means. The row wrapper already has an IsBuyable method, which probably weighs price against credit and, for consumables, the held stock. The knowledge is there; the list builder simply has no way to apply it.

I add a public property, isBuyableOnly, and apply it as one pass after all lists are built and before the parent is notified. Another value for the special filter would be the smaller step, but that setting appears to serve consumables only, and a player short of credit has the same trouble with weapons and equipment. Testing each row where it is added would repeat the condition for every list type. A single pass at the end keeps the existing filters as they are and combines with them, since it only drops rows that already got through. It walks each list from the end, so RemoveAt never shifts a row that is still to be checked, and the surviving rows keep their order.

Take a weapon list of three rows where only the middle one is not buyable. Today all three are still there when FinishAdd runs. With the option on, the pass visits indexes 2, 1 and 0, removes index 1, and leaves the first and third rows in that order. With the option off the pass is skipped and all three remain, which is what existing screens get, because a bool property starts out false. If nothing is affordable the list ends up empty, and FinishAdd still runs.

STONE is skipped both in the pass and in IsFilterOn. Those rows are probably not paid for with credit, so judging them by it makes no sense. For the other types IsFilterOn returns true while the option is set, which should let the page offer its clear button when rows are missing. That button needs care: OnPushButton only forwards FilterClear to the parent, and the parent knows nothing of this option. I therefore switch it off before forwarding, so that a rebuild triggered by the parent, which is probably how it reacts, shows every row again. SellSelectMain overrides MakeShopList and calls FinishAdd itself, so its lists probably ignore the option; selling has no use for it, and nothing sets it there.

The option takes effect at the next build, not at the moment it is set, and the property comment says so. A test should build a consumable list with one affordable and one unaffordable item and check that both are present by default and only the first with the option on. It should also check that IsFilterOn is true for that list and false for a STONE list, and that pushing FilterClear resets the option before the parent receives the message.

@@ -453,6 +453,23 @@
                     break;
             }
         }
+        // The buyable-only option runs last, on top of the other filters. Rows are removed from the
+        // end so that the remaining ones keep their order. STONE lists are never narrowed.
+        if (isBuyableOnly)
+        {
+            for (int i = 0; i < arListType.Length; i++)
+            {
+                if (arListType[i] == E_LIST_TYPE.STONE) { continue; }
+                for (int j = addItemList[i].Count - 1; j >= 0; j--)
+                {
+                    var item = addItemList[i][j] as AddItemListItems;
+                    if (!item.IsBuyable())
+                    {
+                        addItemList[i].RemoveAt(j);
+                    }
+                }
+            }
+        }
         // FinishAdd runs even when a list type hit the default case, so a set parent is notified
         // after every build.
         FinishAdd();
@@ -460,10 +477,21 @@
 
     #region フィルター
     /// <summary>
+    /// 購入可能なアイテムのみ表示するか
+    /// Takes effect at the next MakeShopList; the current lists are not rebuilt here.
+    /// </summary>
+    public bool isBuyableOnly { get; set; }
+
+    /// <summary>
     /// フィルター中か
     /// </summary>
     public bool IsFilterOn(int index)
     {
+        // The buyable-only option counts as a filter for every list it can narrow.
+        if (isBuyableOnly && this.arListType[index] != E_LIST_TYPE.STONE)
+        {
+            return true;
+        }
         switch (this.arListType[index])
         {
             case E_LIST_TYPE.WEAPON:
@@ -576,6 +604,8 @@
         // The filter-clear button is forwarded to the parent without a row lookup.
         if (name == "FilterClear")
         {
+            // Reset here first, so that a rebuild by the parent lists every row again.
+            isBuyableOnly = false;
             parent.SendMessage("OnPushButton", name, SendMessageOptions.DontRequireReceiver);
             return;
         }
